A slot roll made inside a dungeon can only give part of what the same roll gives elsewhere. If the outcome is one of the named curses (Unlucky, Feeble, Blind, Foolish, Clumsy, Unwell, Lethargic), a full focus refill, a raised focus maximum, doubled or lost gold, the next level or lost XP, nothing happens to the character and no outcome text is allowed. Dungeon rolls should carry out these personal outcomes, on the owning client only. Chaos, life pool, boat, movement and skipped-turn outcomes should stay without effect in dungeons, and quick rolls must behave as they do now.

The dungeon context is selective about which meanings it acts on. Its switch deals with RandomCurse, LoseAllFocus, LoseGold, GainGold, GainXP, LoseXP and FullPartyHeal, among others, but whatever has no case of its own lands on the default branch, which sets hasHudText to false and leaves. For a meaning that ought to change the character, that is a silent loss: the roll resolves, the character is untouched, and the flag that permits the outcome text is switched off as well.

The gaps look accidental rather than designed, because the neighbours are there. A dungeon can drain all focus but not restore it, can add or take a fixed amount of gold but not double it or empty the purse, and can move XP by a value but not grant the rest of a level or wipe progress. It can also inflict a random curse but not a particular one, while the quick context has a case for each of the seven named curses. Whoever sets up a dungeon encounter has no hint that those choices do nothing.

The cause is simply that each context has its own switch and the dungeon one lacks these cases. One tempting answer is to have its default branch call ApplyQuickSlotOutputMeaning. I reject that, since it would also let through meanings that belong to the map, such as boat damage or movement, and the quick method probably does its own focus reset and text, which would then happen twice. Explicit cases keep the list of what a dungeon supports readable and deliberate.

For the curses I do not want to copy seven near-identical bodies. The quick cases differ only in which CharacterStats.CurseType they pass to SetNewCurse, so the real content is a mapping from meaning to curse. I put that mapping in one private static dictionary, NamedCurses, and let both contexts read it. The quick switch keeps its seven labels but shares one body, and the dungeon switch gets the same seven labels with its own body. An indexer lookup is safe here because only those seven labels reach it and each has an entry.

The two bodies must still differ. The quick one calls SetNewCurse with the curse alone, and I leave that call shape as it is. The dungeon RandomCurse case passes a second argument of true and checks _cow.IsOwner first, so the named curses follow that form. I take the flag to suit curses given inside a dungeon; its exact meaning lives in CharacterStats and still has to be checked, but matching the neighbouring case is the consistent choice either way.

Take a dungeon roll whose meaning is Blind. Under the present lines it falls to default, hasHudText becomes false and SetNewCurse is never called. Under the new lines the owning client calls SetNewCurse with CurseType.Blind and true, and hasHudText is left alone, so the player probably also sees the name of the outcome. In the quick context Blind gives SetNewCurse with CurseType.Blind both before and after, only now by way of the dictionary.

Gold shows the arithmetic best. With 40 gold, DoubleGold in a dungeon does nothing today; with the new case it calls ChangeGold with 40 and false, which should bring the purse to 80. LoseAllGold with the same 40 calls ChangeGold with -40 and the same three flags that the dungeon LoseGold case uses, so the balance should end at zero. With 0 gold, DoubleGold is skipped by the greater-than-zero test, which avoids a pointless change of nothing and also keeps a negative balance, should one ever occur, from growing worse.

The focus and XP cases mirror what stands beside them. GainAllFocus passes plus MaxFocus to UpdateFocusPoints where LoseAllFocus passes minus MaxFocus, so a character with a maximum of 5 is offered 5 points; I expect UpdateFocusPoints to clamp at the maximum. NextLevel hands UpdateXP the figure from GetXpTillNextPlayerLevel, so someone 30 XP short receives 30. LoseAllXP calls ResetXP. What GetXpTillNextPlayerLevel gives at the top level has to be checked, though UpdateXP is already called from dungeon rolls for GainXP and LoseXP. MaxFocus goes through AugmentCharacterOther with the rolled value.

Ownership matters in every one of these. The neighbouring dungeon cases guard changes to the character's own state with _cow.IsOwner, which suggests the method runs on more than the owning client. Without the guard, each client could apply the same curse or double the same gold. So every new case carries the check, and DoubleGold combines it with the gold test in a single condition.

I deliberately leave some meanings on the default branch. Chaos and the life pool are shared by the whole game, and boats, movement and skipped turns belong to the overworld, so acting on them from inside a dungeon needs a decision of its own. I write that down in a comment above default, so that the next reader can tell a choice from an oversight.

Existing callers need no adjustment. uiEncounterSlots calls ApplyQuickSlotOutputMeaning with a character and an output, and neither the signature nor the curse it hands on changes. The new dictionary is private, so nothing elsewhere can come to depend on it, and Unity does not serialise static fields, so prefabs are not affected. The one visible difference is the intended one: dungeon content already configured with any of these outcomes begins to have an effect, which makes its balance worth a look.

A test should run each of the seven curse meanings through both contexts and pin down the curse type that results, since a mistyped dictionary entry is the likeliest slip. It should check DoubleGold at 40 and at 0, LoseAllGold, GainAllFocus, MaxFocus, NextLevel and LoseAllXP in a dungeon for an owner, then repeat a few with a non-owning client and expect no state change there. Last, it should confirm that a chaos meaning in a dungeon still does nothing.

@@ -61,6 +61,21 @@
     public static string RoyalDrollSlotValue= "scourgeCslot";
 
     /// <summary>
+    /// Curse given by each slot meaning that names one. The quick and the dungeon context both
+    /// read it, so a named curse is the same in either.
+    /// </summary>
+    private static readonly Dictionary<FTK_slotOutputMeaning.ID, CharacterStats.CurseType> NamedCurses = new Dictionary<FTK_slotOutputMeaning.ID, CharacterStats.CurseType>
+    {
+        { FTK_slotOutputMeaning.ID.Unlucky, CharacterStats.CurseType.Unlucky },
+        { FTK_slotOutputMeaning.ID.Feeble, CharacterStats.CurseType.Feeble },
+        { FTK_slotOutputMeaning.ID.Blind, CharacterStats.CurseType.Blind },
+        { FTK_slotOutputMeaning.ID.Foolish, CharacterStats.CurseType.Foolish },
+        { FTK_slotOutputMeaning.ID.Clumsy, CharacterStats.CurseType.Clumsy },
+        { FTK_slotOutputMeaning.ID.Unwell, CharacterStats.CurseType.Unwell },
+        { FTK_slotOutputMeaning.ID.Lethargic, CharacterStats.CurseType.Lethargic }
+    };
+
+    /// <summary>
     /// Returns the panel to its idle state: every slot gets the blank sprite, the row is hidden,
     /// and the slot legend is closed if it was open. The legend check avoids disengaging a legend
     /// that is already off.
@@ -277,25 +292,13 @@
                     break;
 
                 case FTK_slotOutputMeaning.ID.Unlucky:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Unlucky);
-                    break;
                 case FTK_slotOutputMeaning.ID.Feeble:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Feeble);
-                    break;
                 case FTK_slotOutputMeaning.ID.Blind:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Blind);
-                    break;
                 case FTK_slotOutputMeaning.ID.Foolish:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Foolish);
-                    break;
                 case FTK_slotOutputMeaning.ID.Clumsy:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Clumsy);
-                    break;
                 case FTK_slotOutputMeaning.ID.Unwell:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Unwell);
-                    break;
                 case FTK_slotOutputMeaning.ID.Lethargic:
-                    _cow.m_CharacterStats.SetNewCurse(CharacterStats.CurseType.Lethargic);
+                    _cow.m_CharacterStats.SetNewCurse(NamedCurses[_output.m_Meaning]);
                     break;
                 case FTK_slotOutputMeaning.ID.RandomCurse:
                     _cow.m_CharacterStats.SetNewCurse(CharacterStats.GetRandomCurse());
@@ -603,6 +606,16 @@
                 case FTK_slotOutputMeaning.ID.RandomCurse:
                     if (_cow.IsOwner)
                         _cow.m_CharacterStats.SetNewCurse(CharacterStats.GetRandomCurse(), true);
+                    break;
+                case FTK_slotOutputMeaning.ID.Unlucky:
+                case FTK_slotOutputMeaning.ID.Feeble:
+                case FTK_slotOutputMeaning.ID.Blind:
+                case FTK_slotOutputMeaning.ID.Foolish:
+                case FTK_slotOutputMeaning.ID.Clumsy:
+                case FTK_slotOutputMeaning.ID.Unwell:
+                case FTK_slotOutputMeaning.ID.Lethargic:
+                    if (_cow.IsOwner)
+                        _cow.m_CharacterStats.SetNewCurse(NamedCurses[_output.m_Meaning], true);
                     break;
                 case FTK_slotOutputMeaning.ID.PartyCurse:
                     foreach (CharacterOverworld item in mhd.GetAlivePlayersInside())
@@ -687,6 +700,10 @@
                     if (_cow.IsOwner)
                         _cow.m_CharacterStats.UpdateFocusPoints(-_cow.m_CharacterStats.MaxFocus);
                     break;
+                case FTK_slotOutputMeaning.ID.GainAllFocus:
+                    if (_cow.IsOwner)
+                        _cow.m_CharacterStats.UpdateFocusPoints(_cow.m_CharacterStats.MaxFocus);
+                    break;
                 case FTK_slotOutputMeaning.ID.Poison:
                     if (_cow.IsOwner)
                         _cow.m_CharacterStats.SetPoison(1, true, true);
@@ -699,6 +716,15 @@
                 case FTK_slotOutputMeaning.ID.GainGold:
                     if (_cow.IsOwner)
                         _cow.m_CharacterStats.ChangeGold(_output.m_Value, false);
+                    break;
+                case FTK_slotOutputMeaning.ID.DoubleGold:
+                    // Doubling adds the current gold, so there is nothing to do at zero or below.
+                    if (_cow.IsOwner && _cow.m_CharacterStats.m_Gold > 0)
+                        _cow.m_CharacterStats.ChangeGold(_cow.m_CharacterStats.m_Gold, false);
+                    break;
+                case FTK_slotOutputMeaning.ID.LoseAllGold:
+                    if (_cow.IsOwner)
+                        _cow.m_CharacterStats.ChangeGold(-_cow.m_CharacterStats.m_Gold, false, true, false);
                     break;
 
                 case FTK_slotOutputMeaning.ID.LoseBeltItem:
@@ -756,6 +782,15 @@
                     if (_cow.IsOwner)
                         _cow.m_CharacterStats.UpdateXP(_output.m_Value, true);
                     break;
+                case FTK_slotOutputMeaning.ID.NextLevel:
+                    // Grants exactly the XP still missing for the next level.
+                    if (_cow.IsOwner)
+                        _cow.m_CharacterStats.UpdateXP(_cow.m_CharacterStats.GetXpTillNextPlayerLevel(), true);
+                    break;
+                case FTK_slotOutputMeaning.ID.LoseAllXP:
+                    if (_cow.IsOwner)
+                        _cow.m_CharacterStats.ResetXP();
+                    break;
                 case FTK_slotOutputMeaning.ID.GainHP:
                     if (_cow.IsOwner)
                         _cow.m_CharacterStats.GainSpecificHealth(_output.m_Value);
@@ -769,7 +804,13 @@
                     // quick path.
                     EncounterSession.Instance.CombatFullPartyHeal();
                     break;
-
+                case FTK_slotOutputMeaning.ID.MaxFocus:
+                    if (_cow.IsOwner)
+                        _cow.m_CharacterStats.AugmentCharacterOther(FTK_miniEncounter.TrainerType.MaxFocus, _output.m_Value);
+                    break;
+
+                // Chaos, life pool, boat, movement and skip-turn meanings belong to the overworld
+                // and are left without effect in a dungeon on purpose.
                 default:
                     hasHudText = false;
                     break;
